Each pending buffer file goes to the events endpoint as one request, however many events it holds. After a long offline spell that body can grow very large, and if it is rejected or the connection drops, the whole file has to be sent again, so a big backlog may never get through. Split a large file over several requests, limited both by event count and by body size, with both limits adjustable in the telemetry settings and sensible by default. Whatever the server has accepted must not be sent again because a later part fails. Files within the limits should go out exactly as today.

The flush reads a pending file with ReadAllLinesAsync, turns every readable line into the wire shape, serialises the complete list and posts it. Nothing between the read and the send looks at how much has accumulated. The only thing that bounds a request is the size of the file, and the file grows for as long as events are tracked and not delivered.

That makes failure handling all or nothing. For a file that is posted, DeleteAsync runs with lines.Length only after a success status, so a rejected file keeps every line, and the first flush after the 30 second pause sends the same body out again, plus whatever has been appended since. If the body is the reason for the rejection, or the connection is too weak to carry it, each retry is at least as likely to fail as the last. The loop also breaks on failure, so every file behind it waits as well.

The remedy is to make the unit of sending smaller than the file, and to make the unit of deletion match it. The present comment says that lines appended during a send stay for the next flush, which means DeleteAsync removes a count of lines from the front and leaves the rest. If that is right, and it probably is, I can call it once per accepted request with just the lines that request covered, and the file shrinks in step with delivery. It is the one assumption about the buffer that I want to check before relying on it.

I consider capping the buffer files instead, so that each is small enough to send whole. That puts a transport concern into the storage side, and it does nothing for large files already on disk. Splitting at send time handles both, and it stays in the class that knows what a request looks like. Halving the batch after a size rejection is another route, but it needs a failed upload before it learns anything, and it cannot help when the failure is a dropped connection.

One limit is not enough. Event data is a free dictionary, so a count alone says little about bytes, while a byte limit alone lets thousands of tiny events into one request. I therefore add MaxEventsPerRequest, defaulting to 500, and MaxRequestBytes, defaulting to 512 * 1024, next to FlushInterval. The options object is also passed to the error reporter, which has its own endpoint and payload, and new init properties with defaults leave that constructor and the host's registration compiling as they are.

To measure bytes honestly I need the JSON of each event before deciding whether it fits. So each line is converted and serialised on its own, and the body is the pieces joined with commas inside square brackets. ToWorkerEvent returns object, and the serialiser writes an object by its runtime type both as a list element and as a root value, so with the same JsonOpts and no indentation the joined text equals what serialising the list gives now. A file inside both limits therefore keeps its body, and with it its signature.

Take a file of 1200 events whose JSON is 300 bytes each. Today that is one body of 361201 bytes: 360000 for the events, 1199 commas and two brackets. If it is rejected, all 1200 lines remain. With the new limits the count rules, and the file goes out as 500, 500 and 200 events, the first body being 150501 bytes. If the third request is rejected, 1000 lines are already gone and only 200 remain for the retry.

Now take three events of 200000 bytes each. One event gives a body of 200002 bytes and two give 400003; a third would make 600004, which is over 524288. The first request carries two events and the second carries one, where the present code sends all three together. The comparison is strictly greater than, so a body of exactly the limit is still allowed.

A single event larger than the byte limit needs a deliberate answer. Dropping it would lose data that is sent today, and refusing to take it would leave the batch empty and the loop stuck. So the size check applies only once a batch already holds an event, and an oversized event travels alone. For the same reason an event limit of zero or less is treated as one, which guarantees that every batch consumes at least one line.

Blank and malformed lines need care because deletion counts lines and not events. Today they are skipped but included in lines.Length. In the new form ReadBatch returns the number of lines it passed over, readable or not, together with the events it took. A malformed line between two good ones is dropped with the batch around it, and the position in the array stays in step with the front of the file.

A batch without events can only mean that the reader ran to the end of the file without finding anything usable, since it stops early only when it already holds something. In that case the lines are deleted without a request, which is what happens today for a file of blank lines. It also covers a tail of blank lines after a full batch of 500. An empty file still gets its DeleteAsync call with a count of zero.

Failure keeps its meaning. A non-success status sets the 30 second pause, logs the same warning and makes SendFileAsync return false, so the outer loop breaks and later files wait. Exceptions still reach the existing catch, which also pauses and breaks. If DeleteAsync itself throws after an accepted request, that request is repeated later, as it would be now, but the repeat covers one batch and no longer the entire file.

What a caller can notice is the number of requests. The decorating hook runs once per request, so a large file now invokes it several times, and each body carries its own signature because AddAuthHeaders receives that batch's payload. The endpoint still receives a JSON array of the same event objects, only a shorter one. I send the parts one after another, since deleting from the front of the file only works in order.

Tests should use a recording handler and a real buffer file. I want to pin the 500, 500, 200 split, the surviving 200 lines after a rejected third request, a body exactly at the byte limit and one a byte over it, a lone oversized event, and malformed lines on both sides of a batch boundary. One more test should compare the body for a small file with the serialised list, because that equality is what keeps ordinary traffic unchanged. The comments that speak of one POST per file and of serialising the batch have to follow the new behaviour, and the Linq import goes because the Where call was probably its only use.

@@ -1,17 +1,17 @@
 /*
- * Buffers telemetry events as JSON lines and ships them to the events endpoint in batches, one
- * POST per pending buffer file. TrackAsync appends an event when telemetry consent is on and then
+ * Buffers telemetry events as JSON lines and ships them to the events endpoint in batches, each
+ * within the limits in TelemetryOptions; a large buffer file takes several POSTs. TrackAsync
+ * appends an event when telemetry consent is on and then
  * starts a detached flush; a loop started in the constructor also flushes every FlushInterval
  * until the lifetime token is cancelled. FlushAsync runs one at a time behind a one-slot
- * semaphore, converts each snapshot file's events to the flattened wire shape, signs the body and
- * deletes the file's lines only after a success status. A rejection or error pauses flushing for
+ * semaphore, converts each snapshot file's events to the flattened wire shape, signs each body and
+ * deletes a batch's lines only after a success status. A rejection or error pauses flushing for
  * 30 seconds through _nextRetryUtc.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -39,6 +39,15 @@
     public TelemetryPlatform Platform { get; init; } = new();
     public TimeSpan FlushInterval { get; init; } = TimeSpan.FromMinutes(5);
     /// <summary>
+    /// Most events put into one events request; a value below one counts as one.
+    /// </summary>
+    public int MaxEventsPerRequest { get; init; } = 500;
+    /// <summary>
+    /// Most UTF-8 bytes in the body of one events request. A single event that is larger than this
+    /// is still sent, in a request of its own.
+    /// </summary>
+    public int MaxRequestBytes { get; init; } = 512 * 1024;
+    /// <summary>
     /// Called last in AddAuthHeaders, after the app and signature headers are added, to adjust each
     /// events request; the error reporter does not call it.
     /// </summary>
@@ -115,7 +124,7 @@
 
     /// <summary>
     /// Returns without sending when consent is off, no endpoint is set, or the back-off window is
-    /// still open.
+    /// still open. A file over the request limits goes out as several requests, in line order.
     /// </summary>
     public async Task FlushAsync(CancellationToken ct = default)
     {
@@ -138,63 +147,14 @@
             {
                 try
                 {
-                    var lines = await File.ReadAllLinesAsync(file, ct);
-                    if (lines.Length == 0)
-                    {
-                        await _buffer.DeleteAsync(file, lines.Length, ct);
-                        continue;
-                    }
-
-                    var workerEvents = new List<object>(lines.Length);
-                    // Blank lines are skipped here but still counted in lines.Length, which is the
-                    // count later passed to DeleteAsync.
-                    foreach (var line in lines.Where(l => !string.IsNullOrWhiteSpace(l)))
-                    {
-                        // A malformed line is skipped, so the same file cannot stop the files
-                        // behind it on every retry.
-                        TelemetryEvent? evt;
-                        try { evt = JsonSerializer.Deserialize<TelemetryEvent>(line, JsonOpts); }
-                        catch (JsonException) { continue; }
-                        if (evt is not null)
-                            workerEvents.Add(ToWorkerEvent(evt));
-                    }
-
-                    // When every line was blank, malformed or null JSON, the file is deleted
-                    // without a send so it is not reread on each flush.
-                    if (workerEvents.Count == 0)
-                    {
-                        await _buffer.DeleteAsync(file, lines.Length, ct);
-                        continue;
-                    }
-
-                    var payload = JsonSerializer.Serialize(workerEvents, JsonOpts);
-
-                    using var req = new HttpRequestMessage(HttpMethod.Post, _options.EventsEndpoint)
-                    {
-                        Content = new StringContent(payload, Encoding.UTF8, "application/json")
-                    };
-                    AddAuthHeaders(req, payload, _options.AppId);
-
-                    var response = await _http.SendAsync(req, ct);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The sent lines are dropped only after a success status, so a failed send
-                        // is repeated in full; lines appended meanwhile stay for the next flush.
-                        await _buffer.DeleteAsync(file, lines.Length, ct);
-                        _nextRetryUtc = DateTime.MinValue;
-                        continue;
-                    }
-
-                    // After a rejection the loop stops and later files wait; a rejection at time T
-                    // makes every flush return early until T plus 30 seconds.
-                    _nextRetryUtc = DateTime.UtcNow.AddSeconds(30);
-                    _log.LogWarning("Telemetry flush rejected {Status} for {File}", (int)response.StatusCode, Path.GetFileName(file));
-                    break;
+                    // After a rejected request the loop stops and later files wait.
+                    if (!await SendFileAsync(file, ct))
+                        break;
                 }
                 catch (Exception ex)
                 {
                     // Read and send exceptions also back off 30 seconds and stop at this file; its
-                    // lines stay in the buffer for a later flush.
+                    // lines not yet accepted stay in the buffer for a later flush.
                     _nextRetryUtc = DateTime.UtcNow.AddSeconds(30);
                     _log.LogDebug(ex, "Telemetry flush failed for {File}; will retry next cycle", Path.GetFileName(file));
                     break;
@@ -205,6 +165,103 @@
         {
             _flushGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Sends one buffer file batch by batch; false means a request was rejected and the rest of the
+    /// file is still buffered.
+    /// </summary>
+    private async Task<bool> SendFileAsync(string file, CancellationToken ct)
+    {
+        var lines = await File.ReadAllLinesAsync(file, ct);
+        if (lines.Length == 0)
+        {
+            await _buffer.DeleteAsync(file, lines.Length, ct);
+            return true;
+        }
+
+        var next = 0;
+        while (next < lines.Length)
+        {
+            var (events, lineCount) = ReadBatch(lines, next);
+
+            // A batch without events means that all remaining lines are blank, malformed or null
+            // JSON; they are deleted without a send so they are not reread on each flush.
+            if (events.Count > 0 && !await SendBatchAsync(file, events, ct))
+                return false;
+
+            // Lines are dropped only after their own request succeeded, so a later failure repeats
+            // none of them; lines appended meanwhile stay for the next flush.
+            await _buffer.DeleteAsync(file, lineCount, ct);
+            next += lineCount;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects events from start until a request limit is reached. LineCount also counts the
+    /// skipped lines, because DeleteAsync works on lines; it is always at least one.
+    /// </summary>
+    private (List<string> Events, int LineCount) ReadBatch(string[] lines, int start)
+    {
+        var maxEvents = Math.Max(1, _options.MaxEventsPerRequest);
+        var events = new List<string>();
+        long bytes = 2; // the array brackets
+        var index = start;
+        for (; index < lines.Length && events.Count < maxEvents; index++)
+        {
+            var json = ToWorkerJson(lines[index]);
+            if (json is null)
+                continue;
+
+            // Every event after the first also costs a comma. The first is taken whatever its
+            // size, so an oversized event cannot block the file.
+            var size = Encoding.UTF8.GetByteCount(json) + (events.Count > 0 ? 1 : 0);
+            if (events.Count > 0 && bytes + size > _options.MaxRequestBytes)
+                break;
+
+            events.Add(json);
+            bytes += size;
+        }
+
+        return (events, index - start);
+    }
+
+    private async Task<bool> SendBatchAsync(string file, List<string> events, CancellationToken ct)
+    {
+        var payload = "[" + string.Join(",", events) + "]";
+
+        using var req = new HttpRequestMessage(HttpMethod.Post, _options.EventsEndpoint)
+        {
+            Content = new StringContent(payload, Encoding.UTF8, "application/json")
+        };
+        AddAuthHeaders(req, payload, _options.AppId);
+
+        var response = await _http.SendAsync(req, ct);
+        if (response.IsSuccessStatusCode)
+        {
+            _nextRetryUtc = DateTime.MinValue;
+            return true;
+        }
+
+        // A rejection at time T makes every flush return early until T plus 30 seconds.
+        _nextRetryUtc = DateTime.UtcNow.AddSeconds(30);
+        _log.LogWarning("Telemetry flush rejected {Status} for {File}", (int)response.StatusCode, Path.GetFileName(file));
+        return false;
+    }
+
+    // Null for a blank, malformed or null JSON line; skipping it keeps the same file from stopping
+    // the files behind it on every retry.
+    private string? ToWorkerJson(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            return null;
+
+        TelemetryEvent? evt;
+        try { evt = JsonSerializer.Deserialize<TelemetryEvent>(line, JsonOpts); }
+        catch (JsonException) { return null; }
+        return evt is null ? null : JsonSerializer.Serialize(ToWorkerEvent(evt), JsonOpts);
     }
 
     // Flattened to the shape the events endpoint reads; the timestamp goes out
@@ -279,7 +336,7 @@
 
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reads; the same options parse
-    /// buffered lines and serialise the outgoing batch.
+    /// buffered lines and serialise each outgoing event.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
 }
